Several print tests can pass while the behaviour their names promise is broken. The "selected response" preview test has only one row, so it cannot tell whether the selection decides what is shown. The colour test would pass if red were hard-wired into the form. The trace-number test accepts claim 1's trace being printed again for claim 2. The long-request test would miss a service line that is dropped or repeated at the page break. Image tests never check that an image holds only its own request. Each test should fail when its own promise fails.

I read these tests as guarantees about the printed forms. In several of them the assertions are weaker than the test name or its comments. A regression in exactly the behaviour being described would still turn the test green. No single test is badly wrong. Each one stops one check short, and I want to close those gaps without loosening any existing assertion.

ViewReportPreviewsTheSelectedResponse stores one request and one response under key 1, adds a single grid row, selects it and expects two preview pages. With only one record and one row there is nothing to choose between. If the report button always previewed the first stored response, or the only one, the test would behave the same. The name says "selected", so the test needs a second row whose preview looks different. The colour test already shows that TestSupport.Response() fits on a single page, because it calls Single() on the PDF text. So I store a plain Response() and a one-line request under key 2, add a second row, and preview each row in turn. Row 0 must give 2 pages and row 1 must give 1. The grid row most probably maps to its key by position, which the existing comment about key 1 implies. I keep setting Selected and Enabled by hand, as the test does today, and wrap that in a small PreviewRow helper that clears the selection first so only one row is selected at a time. The comment about "the grid's only row" stops being true, so it changes to "first row".

ResponseFormInAPdfHoldsTheResponseInTheColourChosenForPrint checks that the content stream holds "1 0 0 rg" and "1 0 0 RG". That proves red is drawn. It does not prove red comes from the Print setting. A form that always drew in red would pass. The natural counter-check is to save the same response with the Print setting at Black and require that neither red operator appears. To avoid repeating the build-and-save code and the content-stream reading, I pull both into two private helpers next to RunFile. SaveResponse takes the colour and returns the PDF path. FirstPageContent returns the first page's unfiltered content as ASCII. The existing Red assertions and the text checks stay the same. They now read from what the helpers return. I considered checking that "0 0 0 rg" is absent in the Red run instead. That depends on how black happens to be encoded, and it says less about the setting than a direct comparison does.

EachClaimPrintsItsOwnTraceNumberAndEveryLineStatusOnceAfterAFailedRun has two weaknesses. The first is in the bitmap loop, which runs PrintPage until args.HasMorePages is false. If the form ever failed to clear HasMorePages, the loop would never end and the run would hang instead of failing. I cap the loop at ten pages. The Assert.Equal(2, printed) that follows then reports the fault as a wrong count. Ten is well above the two pages expected, so a correct form is never cut short.

The second weakness is in the trace checks. The comment says the printout "must not repeat claim 1's trace" for claim 2, but the assertions only use Contains. Suppose claim 2 were wrongly printed with TRACE-SUB9 and TRACE-TWO turned up somewhere else. The lines would then hold TRACE-SUB9 twice and TRACE-TWO once, and all three Contains checks would still pass. I add exact counts of one for each trace. I also require that TRACE-SUB9 comes before "Claim 2 Information" and TRACE-TWO after it, so each trace sits under its own claim. The existing Contains checks stay. I also require the PDF to have two pages, matching the bitmap run, because the test's point is that the save after the bitmap run starts its pages afresh.

One edge case matters here. The claim 1 trace must not be repeated in a continuation heading on page 2. Nothing in the test suggests it is. The 276 continuation only repeats "Request 1" and not the payer. So a count of one should probably hold, and if it does not, that repetition is exactly what the comment forbids.

PrintFormsPreviewsEveryParsedRequest passes a fresh outbox to RunFile with output mode "01000" and checks only the page count. The companion test uses "00100" and expects PDFs in the outbox. So the printing mode should write nothing there. I keep the outbox in a variable and assert it is empty after the run. Today an image mode that accidentally switched on would go unnoticed.

CreateImagesWritesOnePdfPerRequestNamedByTheChosenOption checks that SUB1.pdf holds John Smith's details and SUB2.pdf holds "MARY   JONES". "One PDF per request" also means each image holds only its own request. If every image held the whole file, both files would still pass. I add that SUB1.pdf does not contain "MARY   JONES" and SUB2.pdf does not contain "JOHN   SMITH". The Contains check on SUB2 stays. It now reads from a variable so the text is extracted only once.

ARequestWithManyServiceLinesContinuesOnFurtherPages checks the first and last codes, HC:99201 and HC:99230, and where they fall. A line lost at the break, or printed at the foot of page 1 and again at the top of page 2, would not be noticed. I join both page texts and count each code from HC:99201 to HC:99230 (line number formatted as two digits), requiring exactly one occurrence of each. Counting by splitting on the code catches a repeat even within one page. Every code is five digits, so no code is a prefix of another. Take a renderer that prints line 15 on both pages. Today every assertion holds. With the new loop, "HC:99215" splits the text into three parts, giving a count of 2, and the test fails.

CustomOptionsNameTheImages reduces every path from GetFilePath to a bare file name. A path built in the wrong folder would still yield "SUB1.pdf" and pass. I make the enumeration eager with ToList while still inside the settings block. Then I check that each path's directory equals the folder passed in, trimmed of any trailing separator, before comparing the names. The comment about Select being lazy and running during Assert.Equal no longer describes the code, so it now says the list is built inside the block while the settings are in force. The expected names and their order stay as they are.

Across all of this I call only what the file already uses (TestSupport members, PdfReader, Directory, Path, LINQ and Assert.DoesNotContain), plus Assert.Empty, Assert.All and Assert.True from Xunit. StringSplitOptions is written in full as System.StringSplitOptions, in line with how the file already spells out System.Drawing and System.Text. No new using directive is needed.

Nothing outside this test class changes, and RunFile keeps its signature and behaviour. The licence call at the top of RunFile and in the preview test stays untouched. The "Black" setting value is the one assumption about the settings store. It probably names a valid print colour. Even if it were not recognised, the form would most likely fall back to its default colour and still not draw red.

@@ -39,6 +39,38 @@
             }
         }
 
+        /// <summary>Saves the sample response as a PDF while the given print colour is in force; gives the PDF's path.</summary>
+        private static string SaveResponse(string colour)
+        {
+            string pdf = Path.Combine(TestSupport.NewFolder(), "response.pdf");
+            // The print colour stays in force while the form is built and saved.
+            using (TestSupport.Settings("Print", colour))
+            {
+                var form = new PrintForm277("responses.277");
+                form.SetRecord(TestSupport.Response(), 1);
+                PrintForms.SaveAsPdf(form, pdf);
+            }
+            return pdf;
+        }
+
+        /// <summary>Reads the first page's unfiltered content stream as ASCII, to look for drawing operators.</summary>
+        private static string FirstPageContent(string pdf)
+        {
+            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                return System.Text.Encoding.ASCII.GetString(document.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+            }
+        }
+
+        /// <summary>Selects only the given grid row, enables the report button and gives the pages its preview showed.</summary>
+        private static int PreviewRow(DataGridView grid, Button report, int row)
+        {
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            report.Enabled = true;
+            return TestSupport.PreviewPages(report.PerformClick);
+        }
+
         [Fact]
         public void ViewReportPreviewsTheSelectedResponse()
         {
@@ -47,7 +79,7 @@
             // response stored under key 1 below.
             HandlerCS.colCSI.Clear();
             HandlerCS.colCSIResponses.Clear();
-            // Key 1 is the record that the grid's only row, added below, stands for.
+            // Key 1 is the record that the grid's first row, added below, stands for.
             HandlerCS.colCSI[1] = TestSupport.Request("SUB9", "DOE", 1).StringValue;
             var response = TestSupport.Response();
             // Six service lines with their statuses do not fit on the first page.
@@ -58,33 +90,32 @@
                 response.TextValue(120, 1, line, 1).StringValue = "F2";
             }
             HandlerCS.colCSIResponses[1] = response.StringValue;
+            // Key 2, the second row, holds a plain response that fits on one page, so the page
+            // count shows which row was previewed.
+            HandlerCS.colCSI[2] = TestSupport.Request("SUB8", "ROE", 1).StringValue;
+            HandlerCS.colCSIResponses[2] = TestSupport.Response().StringValue;
             using (var frm = new Frm276())
             {
                 frm.Show();
                 var grid = (DataGridView)frm.Controls.Find("dgvResults", true).Single();
                 var report = (Button)frm.Controls.Find("btnReport", true).Single();
-                // A row is added, selected and the button enabled by hand, the state a run would
-                // otherwise leave behind.
+                // Two rows are added; each is then selected and the button enabled by hand, the
+                // state a run would otherwise leave behind.
                 grid.Rows.Add();
-                grid.Rows[0].Selected = true;
-                report.Enabled = true;
+                grid.Rows.Add();
 
                 // Six lines and their statuses need a second page.
-                Assert.Equal(2, TestSupport.PreviewPages(report.PerformClick));
+                Assert.Equal(2, PreviewRow(grid, report, 0));
+                // The second row previews its own one-page response, not the first row's.
+                Assert.Equal(1, PreviewRow(grid, report, 1));
             }
         }
 
         [Fact]
         public void ResponseFormInAPdfHoldsTheResponseInTheColourChosenForPrint()
         {
-            string pdf = Path.Combine(TestSupport.NewFolder(), "response.pdf");
             // Print colour Red stays in force while the form is built and saved.
-            using (TestSupport.Settings("Print", "Red"))
-            {
-                var form = new PrintForm277("responses.277");
-                form.SetRecord(TestSupport.Response(), 1);
-                PrintForms.SaveAsPdf(form, pdf);
-            }
+            string pdf = SaveResponse("Red");
 
             // PdfPageTexts returns one text per page; Single requires the whole response to fit on
             // one page.
@@ -92,16 +123,17 @@
             foreach (string expected in new[] { "Claim Status Response Information", "Response 1", "ACME HEALTH PLAN",
                 "CLEARING HOUSE INC", "GOOD CLINIC", "JOHN   DOE", "TRACE-SUB9", "A1 - ", "20 - ", "F1 - ", "65 - ", "$150.00", "$120.00", "HC:99213" })
                 Assert.Contains(expected, text);
-            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-            {
-                // Reads the first page's unfiltered content stream as ASCII to look for drawing
-                // operators.
-                string content = System.Text.Encoding.ASCII.GetString(document.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
-                // In PDF content, "1 0 0 rg" sets red as the fill colour and "1 0 0 RG" sets red
-                // as the stroke colour, so both text and lines follow the Red setting.
-                Assert.Contains("1 0 0 rg", content);
-                Assert.Contains("1 0 0 RG", content);
-            }
+            string content = FirstPageContent(pdf);
+            // In PDF content, "1 0 0 rg" sets red as the fill colour and "1 0 0 RG" sets red
+            // as the stroke colour, so both text and lines follow the Red setting.
+            Assert.Contains("1 0 0 rg", content);
+            Assert.Contains("1 0 0 RG", content);
+
+            // The same response printed in Black sets no red at all, so the red above comes from
+            // the setting and not from the form itself.
+            string black = FirstPageContent(SaveResponse("Black"));
+            Assert.DoesNotContain("1 0 0 rg", black);
+            Assert.DoesNotContain("1 0 0 RG", black);
         }
 
         [Fact]
@@ -134,7 +166,9 @@
                 var args = new System.Drawing.Printing.PrintPageEventArgs(graphics, bounds, bounds, null);
                 form.BeginPrint(null, null);
                 int printed = 0;
-                do { form.PrintPage(null, args); printed++; } while (args.HasMorePages);
+                // The loop stops after ten pages in any case, so a form that never clears
+                // HasMorePages fails the count below instead of hanging the run.
+                do { form.PrintPage(null, args); printed++; } while (args.HasMorePages && printed < 10);
                 // The overflowing statuses give exactly two pages.
                 Assert.Equal(2, printed);
             }
@@ -142,10 +176,19 @@
             PrintForms.SaveAsPdf(form, pdf);
 
             var pages = TestSupport.PdfPageTexts(pdf);
+            // The PDF has the same two pages as the bitmap run.
+            Assert.Equal(2, pages.Count);
             var strings = pages.SelectMany(p => p.Split('\n')).ToList();
             Assert.Contains("TRACE-SUB9", strings);
             Assert.Contains("TRACE-TWO", strings);
             Assert.Contains("Claim 2 Information", strings);
+            // Each trace number is printed once, claim 1's before the claim 2 heading and claim
+            // 2's after it, so neither claim shows the other's trace.
+            Assert.Equal(1, strings.Count(t => t == "TRACE-SUB9"));
+            Assert.Equal(1, strings.Count(t => t == "TRACE-TWO"));
+            int claim2 = strings.IndexOf("Claim 2 Information");
+            Assert.True(strings.IndexOf("TRACE-SUB9") < claim2);
+            Assert.True(strings.IndexOf("TRACE-TWO") > claim2);
             // Nine labels, one per status, so none were repeated across the page break or the
             // earlier run.
             Assert.Equal(9, strings.Count(t => t == "a. Line Category:"));
@@ -154,8 +197,11 @@
         [Fact]
         public void PrintFormsPreviewsEveryParsedRequest()
         {
+            string outbox = TestSupport.NewFolder();
             // Two requests preview as two pages.
-            Assert.Equal(2, RunFile("01000", TestSupport.NewFolder()));
+            Assert.Equal(2, RunFile("01000", outbox));
+            // Printing alone writes no images to the outbox.
+            Assert.Empty(Directory.GetFiles(outbox));
         }
 
         [Fact]
@@ -173,7 +219,11 @@
             // number, procedure and service date range.
             foreach (string expected in new[] { "Claim Status Request Information", "requests.276", "ACME HEALTH PLAN", "JOHN   SMITH", "TRACE001", "HC:99213", "03/01/2024 - 03/05/2024" })
                 Assert.Contains(expected, smith);
-            Assert.Contains("MARY   JONES", TestSupport.PdfPageTexts(Path.Combine(outbox, "SUB2.pdf")).Single());
+            string jones = TestSupport.PdfPageTexts(Path.Combine(outbox, "SUB2.pdf")).Single();
+            Assert.Contains("MARY   JONES", jones);
+            // Each image holds only its own request.
+            Assert.DoesNotContain("MARY   JONES", smith);
+            Assert.DoesNotContain("JOHN   SMITH", jones);
         }
 
         [Fact]
@@ -195,6 +245,14 @@
             Assert.DoesNotContain("ACME HEALTH PLAN", pages[1]);
             Assert.DoesNotContain("HC:99201", pages[1]);
             Assert.Contains("HC:99230", pages[1]);
+            // Every one of the thirty lines is printed exactly once over the two pages, so none
+            // is lost or repeated at the break.
+            string all = string.Join("\n", pages);
+            for (int line = 1; line <= 30; line++)
+            {
+                string code = "HC:992" + line.ToString("00");
+                Assert.Equal(1, all.Split(new[] { code }, System.StringSplitOptions.None).Length - 1);
+            }
         }
 
         [Fact]
@@ -211,12 +269,14 @@
             // selected option.
             using (TestSupport.Settings("ImageID", "", "CustomName", "", "AddTimeStampToFileName", "False"))
             {
-                // Each option is selected in turn and the name it gives is collected; Select is
-                // lazy, so this runs while Assert.Equal enumerates, still inside the settings
-                // block.
-                var names = naming.Options.Select(o => { naming.Selected = o; return Path.GetFileName(naming.GetFilePath(record, folder)); });
+                // Each option is selected in turn and the path it gives is collected; ToList
+                // builds the list here, inside the settings block, while the settings are in
+                // force.
+                var paths = naming.Options.Select(o => { naming.Selected = o; return naming.GetFilePath(record, folder); }).ToList();
+                // Every path lies in the folder that was passed in.
+                Assert.All(paths, p => Assert.Equal(folder.TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(p)));
                 // Five options, in the order Options lists them.
-                Assert.Equal(new[] { "TRACE-SUB1.pdf", "SUB1.pdf", "SMITH.pdf", "SMITH JR.pdf", "20240301-20240305.pdf" }, names);
+                Assert.Equal(new[] { "TRACE-SUB1.pdf", "SUB1.pdf", "SMITH.pdf", "SMITH JR.pdf", "20240301-20240305.pdf" }, paths.Select(Path.GetFileName));
             }
         }
     }
